When the position-expiry report comes out empty or with blank header fields, nothing says why. A query that returns no rows, a query that never ran, a query that failed, a missing system variable and a parameter name the form does not know all look the same from outside. The report should leave entries in the standard .NET trace output that tell these cases apart, including how many rows were loaded and how long it took. Row keys and employee details must stay out of the trace. Report content, returned values and raised exceptions must not change.

The form loads its own data and answers its own parameters, and it does both silently. LoadDataTable either runs the all-rows query, runs the keyed query, or falls through both. GetParameter returns some text for every name that gets as far as its last line. Whoever looks at a blank report has only the blank report to go on, and at least five causes could produce it.

The load side is the most opaque. Both query branches call LoadDataSet and then read DsReport.Tables[tablename] into a local, and nobody looks at how many rows arrived. If the key is null, the second condition is false and the method simply ends. The same happens when a table is handed in. An empty result and a query that was never sent are therefore indistinguishable afterwards.

SetDataSource continues in the same vein. It assigns DsReport and tablename without checking that the DataSet holds a table of that name. After a null key, the DataSet built for the report has had nothing loaded into it by this form, so the binding points at a table that is not there. I do not want to refuse the binding, since a null key is a tolerated input, but this is the right moment to record the mismatch.

On the parameter side there are two quiet paths. A system variable that holds only spaces becomes an empty string after Trim, and an unmatched name gets an empty string from the final return. In print, both are a blank field. The first is a configuration matter and the second is a gap in this form, so the trace should name which one happened.

There is also a loud path with a poor message. Each system variable read calls ToString directly on what GetSystemVar gives back. If that is null, a NullReferenceException comes out of a long chained expression, and it does not say which variable was missing. I want the variable and parameter names recorded just before the failure, while the exception itself still goes to the caller as it does now.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets an installation attach a listener through configuration. The application may well have a logger of its own, but I would have to guess at its interface, and nothing in this code calls one. Message boxes are out of the question, because the report may also be produced without anyone at the screen. The trace methods are conditional on the TRACE symbol, so the project's build settings still have to be checked for it.

I could put separate trace calls beside each LoadDataSet call, but the two branches need the same timing, row count and failure handling. One private method, FillReportTable, takes the command and a short label for the kind of query. The branches keep their own conditions and SQL lookups, and the early return after the all-rows load stays. Only the actual load goes through the shared method, so the two paths cannot drift apart in what they report.

The row key needs care. The configuration list form passes a specific employee id as that key, so writing it to a trace file would spread personal data. I record only its length, which is enough to spot a truncated or unexpectedly long key. For the same reason I leave out the formatted SQL. On failure I trace the exception's type and not its message, because a database message can quote the offending value. The bare rethrow leaves the full exception to the caller.

Take a key of "A1234" that matches nothing. Under the present lines, the query runs, the table has zero rows, and no record remains. Under the new lines, the same query runs, and a warning says that the keyed query with a key of 5 characters returned no rows for that table, with the elapsed milliseconds. If it matches three rows, the entry is informational and gives 3 as the count. The data in DsReport is the same in each case.

Now take a null key. Today LoadDataTable ends without a word and SetDataSource binds anyway. With the change, an informational entry says that no query ran because the row key is null, and SetDataSource then adds a warning that the DataSet has no such table. I keep the first entry at information level because skipping the load is a deliberate decision, while the unbacked binding is its consequence and deserves the warning.

For parameters, a name such as "Unknown" returns an empty string today and still does, but now a warning carries that name. A system variable holding two spaces still yields an empty string, with a warning that names both the parameter and the variable. I route all the reads through ReadSystemVar because the cast and the trimming are the same in every one, including the employee id used by the last two lookups. That way a blank id is visible separately from a lookup that finds nothing.

The employee name and the current position come back from business methods whose text is returned untouched. TraceIfBlank looks at a trimmed copy only to decide whether to warn, and hands back exactly what it was given, null included. I phrase its message around the source that gave no text, since for the employee id the blank value is an input to the parameter and not the parameter itself. Values are never written, only names.

Some edge cases around the binding check matter. DsReport can be null, as its own comment says for the parameterless constructor, so the check tests for that first and says so in the message. Tables.Contains accepts a null name and answers false, so a missing tablename leads to a warning and not to a new exception. The load method also treats an absent table after a successful load as zero rows, so the diagnostics cannot fail where the old lines would have carried on.

A test should attach a listener and pin down one entry per outcome: rows found, no rows, null key, failing command, blank variable, null variable and unknown parameter. It should also assert that the key text appears in none of them, and that the failing command and the null variable still raise the same exception types as before. Elapsed time should be matched only as a number. The comment above the final return has to mention the trace as well, because that line is no longer the whole story for an unmatched name.

@@ -23,6 +23,10 @@
         /// null when the parameterless constructor is used.
         /// </summary>
         private System.Data.DataSet DsReport = null;
+        /// <summary>
+        /// Prefix of every trace entry this report writes.
+        /// </summary>
+        private const string TraceName = "Rpt_Hr_Position_Exp";
 
 
         #region Constructor
@@ -74,7 +78,7 @@
                     //Get All
                     strsql = Lookups.StringLookup.Get(2267233);
                     Comm = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-                    GARRERIAMain.DbMain.LoadDataSet(Comm, DsReport, tablename);
+                    FillReportTable(Comm, "full query");
                     datatable = DsReport.Tables[tablename];
                     return;
                 }
@@ -85,12 +89,46 @@
             {
                 // Each single quote in the key is doubled so that it stays inside the SQL string
                 // literal.
-                strsql = System.String.Format(Lookups.StringLookup.Get(2270863), pr_key.ToString().Replace("'", "''"));
+                string keytext = pr_key.ToString();
+                strsql = System.String.Format(Lookups.StringLookup.Get(2270863), keytext.Replace("'", "''"));
                 Comm = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-                GARRERIAMain.DbMain.LoadDataSet(Comm, DsReport, tablename);
+                FillReportTable(Comm, "keyed query (key of " + keytext.Length + " characters)");
                 datatable = DsReport.Tables[tablename];
             }
-
+            else
+            {
+                // Reached with a supplied table or a null key; neither loads rows into DsReport.
+                System.Diagnostics.Trace.TraceInformation("{0}: no query run for table '{1}', {2}.", TraceName, tablename
+                    , datatable != null ? "a table was supplied" : "the row key is null");
+            }
+
+        }
+
+        // run the report query and trace its outcome; the row key itself is never written out
+        private void FillReportTable(System.Data.Common.DbCommand comm, string querykind)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(comm, DsReport, tablename);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the exception type is traced, because a database message can quote the key.
+                System.Diagnostics.Trace.TraceError("{0}: {1} for table '{2}' failed after {3} ms with {4}."
+                    , TraceName, querykind, tablename, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            watch.Stop();
+
+            System.Data.DataTable loaded = DsReport.Tables[tablename];
+            int rowcount = loaded == null ? 0 : loaded.Rows.Count;
+            if (rowcount == 0)
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} for table '{2}' returned no rows in {3} ms."
+                    , TraceName, querykind, tablename, watch.ElapsedMilliseconds);
+            else
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} for table '{2}' returned {3} rows in {4} ms."
+                    , TraceName, querykind, tablename, rowcount, watch.ElapsedMilliseconds);
         }
         #endregion
 
@@ -103,6 +141,10 @@
         {
             this.DataSource = DsReport;
             this.DataMember = tablename;
+            // The binding is kept as it is, but without such a table the report has no rows to show.
+            if (DsReport == null || !DsReport.Tables.Contains(tablename))
+                System.Diagnostics.Trace.TraceWarning("{0}: bound to table '{1}', but {2}.", TraceName, tablename
+                    , DsReport == null ? "there is no DataSet" : "the DataSet has no such table");
         }
         #endregion
 
@@ -113,19 +155,19 @@
             // Each branch matches one report parameter name and reads a system variable, trimmed,
             // as text; some names read a variable under a different key.
             if (paraname == Lookups.StringLookup.Get(19123))
-                return ((object)((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars.GetSystemVar(Lookups.StringLookup.Get(19123))).ToString().Trim();
+                return ReadSystemVar(paraname, Lookups.StringLookup.Get(19123));
             if (paraname == Lookups.StringLookup.Get(19148))
-                return ((object)((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars.GetSystemVar(Lookups.StringLookup.Get(19399))).ToString().Trim();
+                return ReadSystemVar(paraname, Lookups.StringLookup.Get(19399));
             if (paraname == Lookups.StringLookup.Get(19179))
-                return ((object)((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars.GetSystemVar(Lookups.StringLookup.Get(19414))).ToString().Trim();
+                return ReadSystemVar(paraname, Lookups.StringLookup.Get(19414));
             if (paraname == Lookups.StringLookup.Get(19206))
-                return ((object)((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars.GetSystemVar(Lookups.StringLookup.Get(19439))).ToString().Trim();
+                return ReadSystemVar(paraname, Lookups.StringLookup.Get(19439));
             if (paraname == Lookups.StringLookup.Get(36343))
-                return ((object)((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars.GetSystemVar(Lookups.StringLookup.Get(36343))).ToString().Trim();
+                return ReadSystemVar(paraname, Lookups.StringLookup.Get(36343));
             if (paraname == Lookups.StringLookup.Get(36352))
-                return ((object)((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars.GetSystemVar(Lookups.StringLookup.Get(36352))).ToString().Trim();
+                return ReadSystemVar(paraname, Lookups.StringLookup.Get(36352));
             if (paraname == Lookups.StringLookup.Get(19275))
-                return ((object)((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars.GetSystemVar(Lookups.StringLookup.Get(19446))).ToString().Trim();
+                return ReadSystemVar(paraname, Lookups.StringLookup.Get(19446));
             // Builds a caption from three localized labels and today's day, month and year, each
             // part joined by the same separator; numbers are not zero-padded, so day 7 gives "7".
             if (paraname == Lookups.StringLookup.Get(19252))
@@ -148,16 +190,35 @@
             }
             // Uses the employee id held in a system variable to look up the employee's name.
             if (paraname == Lookups.StringLookup.Get(36318))
-                return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain
-                                                                                , ((object)((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars.GetSystemVar(Lookups.StringLookup.Get(36402))).ToString().Trim());
+                return TraceIfBlank(paraname, "the employee name lookup", GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain
+                                            , ReadSystemVar(paraname, Lookups.StringLookup.Get(36402))));
             // Uses the same employee id to get the position held on today's date.
             if (paraname == Lookups.StringLookup.Get(36369))
-                return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain
-                                            , ((object)((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars.GetSystemVar(Lookups.StringLookup.Get(36402))).ToString().Trim()
-                                            , System.DateTime.Today);
-
-            // Any name not matched above gets an empty string.
+                return TraceIfBlank(paraname, "the current position lookup", GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain
+                                            , ReadSystemVar(paraname, Lookups.StringLookup.Get(36402))
+                                            , System.DateTime.Today));
+
+            // Any name not matched above is traced and gets an empty string.
+            System.Diagnostics.Trace.TraceWarning("{0}: parameter '{1}' is not known here and is left empty.", TraceName, paraname);
             return "";
+        }
+
+        // read a system variable as trimmed text; a null one is traced by name before ToString fails on it
+        private string ReadSystemVar(string paraname, string varname)
+        {
+            object value = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars.GetSystemVar(varname);
+            if (value == null)
+                System.Diagnostics.Trace.TraceError("{0}: parameter '{1}': system variable '{2}' is null."
+                    , TraceName, paraname, varname);
+            return TraceIfBlank(paraname, "system variable '" + varname + "'", value.ToString().Trim());
+        }
+
+        // hand the value back unchanged; only names are traced, never the value
+        private static string TraceIfBlank(string paraname, string source, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                System.Diagnostics.Trace.TraceWarning("{0}: parameter '{1}': {2} gave no text.", TraceName, paraname, source);
+            return value;
         }
         #endregion
 
